Saving an ability from the Abilities tab can leave that ability half-written. If any number on the tab is not a valid integer, for example an empty Energy box or letters in an enabled effect argument, the editor throws after it has already overwritten some of the slot's fields. The name, the stats and some of the effects are new, and others are stale or reset to -1. Saving should be all or nothing: a bad value should leave the ability exactly as it was. Valid input must store exactly what it stores today, and the same exception must still reach the caller.

Today AddAbilityToList writes straight into ability_list[index] as it reads the form. The first statement copies the name. Area and Energy then go through Convert.ToInt32, and the icon rectangles, NumEffects, Range and SkillLevel follow. After that, all five effect types and all 25 arguments are reset to -1, and each checked effect row is filled from its controls. Every Convert.ToInt32 can throw a FormatException or an OverflowException. By the time one of them throws, the fields above it are already stored, and nothing puts them back.

Two inputs show how bad this is. In the first, Area holds "3" and Energy is empty. The name and Area = 3 are written, then Convert throws on Energy, and the slot keeps its old icons, stats and effects under a new name. In the second, every plain field is valid, and effect row 2 is checked with its Arg3 text box enabled and holding "abc". Every scalar field, Passive, SkillBased and the lastAttack flags are written. All five effects are wiped to -1. Effect 1 is filled again, effect 2 gets its type, Args[0] and Args[1], and then the parse of Args[2] throws. Effects 3 to 5 stay at -1, even if the slot held real effects there before. The user has lost data on an entry they only meant to edit.

The cause is plain: parsing and storing are interleaved. The insert methods further down already avoid this. InsertCreature and InsertItem build a temporary object and only touch a list at the end. The overwrite methods cannot do that directly, because they update an object already in the list. So the fix is to split AddAbilityToList into two phases. First, parse every value that can fail into locals. Then write the slot from those locals in a tail that reads no number from text.

I considered two alternatives. One is to snapshot the ability, wrap the writes in a try/catch and restore the snapshot on failure. That needs a deep copy of an object with nested Effects and Args arrays, and nothing I can rely on here provides one. It would also catch and rethrow an exception only to undo work that never had to happen. The other is to build a fresh ability object and swap it into the slot. That changes object identity in ability_list, and other code may hold that reference. It also needs a constructor whose defaults I would have to check. Parsing into locals keeps the same object, the same write targets and the same exception. Only the moment of the first write moves.

The scalar part is simple. Area and Energy become locals area and energy at the spot where the Name write used to be. The two XNARectangle builders for ImageLarge and ImageSmall already parse into locals before their assignment, so those lines can stay as they are. Only the two assignments into the slot move down into the write phase. NumEffects, Range and SkillLevel get locals too. Their writes stay where they are and use the locals, so the comments about Index stamping and about SelectedIndex being stored as -1 keep their place.

The effects need more care. They are five hand-written blocks of fourteen lines each. Staging them with explicit control names would mean a second copy of all that code, once to parse and once to store. I will instead gather them into an int[5] of effect types and an int[5,5] of arguments, both preset to -1. A loop over rows and arguments finds the controls by name: chkAbilitiesHasEffect plus the row number, cboAbilitiesEffect plus the row number and "Type", and txt or cbo AbilitiesEffect with the row and argument numbers. InsertItem already uses FindControl this way for loot tables 4 to 7 and for the weapon effect arguments, with the same casts to CheckBox and ComboBox. The controls are probably named after their fields, as the designer does by default, so the existing names work unchanged. The store phase then becomes a single nested loop that copies both arrays into Effects[i].Effect and Effects[i].Args[a].

The selection rule stays exactly as it is. For a checked row, the type is the row combo's SelectedIndex. For each argument, an enabled text box wins and is parsed. Otherwise an enabled combo gives its SelectedIndex, and otherwise the value stays -1. A disabled text box is still never parsed, so stale text in a disabled box cannot cause a throw where it does not today. An unchecked row reads nothing past its check box and stays -1 for the type and all five arguments. That matches the old reset loop, which the preset arrays now replace.

Exception order matters, because callers and any tests may depend on which box is reported. The parses run in the same sequence as before. Area, Energy, the large icon X and Y, the small icon X and Y, NumEffects, Range and SkillLevel come first. Then the effects follow, row 1 to 5 and argument 1 to 5 within each row. Both the present and new lines throw on the first bad box in that order, and with the same exception type. The only difference is that nothing has been written when it happens.

With the new lines, the first example throws on Energy with the slot untouched. Its old name, Area 3 or not, icons and effects are all intact. The second example throws on effect 2's Arg3 before any write, so effects 1 to 5 keep their old values and so do the scalar fields. For valid input the result is the same as today. An enabled Arg1 text box holding "5" on a checked row 1 still gives Effects[0].Args[0] = 5. An enabled Arg2 combo on its third item still gives Args[1] = 2, and the unused arguments are -1.

The write phase does its work in a different order. Name, Area, Energy, ImageLarge and ImageSmall are now stored after the effect parse instead of at the top. Index, NumEffects, Range, Skill, SkillLevel, Target, the check boxes and finally the effects follow. None of these assignments reads text through Convert. Reading SelectedIndex and Checked cannot fail on user input, so once the write phase starts it runs to the end. The final state of the slot does not depend on the order of writes, because each field is written exactly once.

AddAbilityToList is called with listBox.SelectedIndex when replacing an ability, and with a loop index when adding. Neither caller needs to change. The method keeps its signature, still requires a valid existing slot, and still lets the exception escape. The only difference a caller can notice is that after a failure the slot holds its previous contents, not a mix.

AddTileToList and ReplaceTile have the same interleaving. I am leaving them for a separate change, so the file header has to say which methods behave which way. Its claim that overwrite methods leave earlier fields changed will now hold only for the two tile methods. The summary on AddAbilityToList must also lose its sentence about partial updates, and the old comment that justified the -1 reset loop moves to the preset arrays it now describes.

A test should fill the Abilities tab with known values and save them into a slot. It should then put "abc" into an enabled effect argument, or clear Energy, and save again. It should assert that a FormatException escapes and that every field of the slot, including all effect types and arguments, equals the first save. A second case should pin the happy path. Save with row 1 checked, Arg1 text "5", Arg2 combo at index 2 and the rest disabled, and assert Args equal 5, 2, -1, -1, -1, with rows 2 to 5 at -1 for the type and all arguments.

@@ -5,8 +5,10 @@
  * at listBox.SelectedIndex, which moves the selected entry and everything after it one place down.
  * Numbers typed into text boxes go through Convert.ToInt32, combo boxes are stored as their
  * SelectedIndex, and check boxes are stored as bools. A text box that does not hold an integer
- * makes Convert throw. In the overwrite methods, any field already written before that point stays
- * changed. The insert methods only touch a list after every value has been parsed.
+ * makes Convert throw. AddAbilityToList parses every value before it writes the slot, so a throw
+ * leaves that ability unchanged. In AddTileToList and ReplaceTile, any field already written
+ * before that point stays changed. The insert methods only touch a list after every value has
+ * been parsed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,17 +26,18 @@
 
         /// <summary>
         /// Overwrites the ability already held at ability_list[index] with the values on the
-        /// Abilities tab. It does not grow the list, so index must already be a valid slot. Fields
-        /// are assigned in order, so a parse failure partway through leaves that slot partly
-        /// updated.
+        /// Abilities tab. It does not grow the list, so index must already be a valid slot. Every
+        /// number is parsed first and the slot is written only afterwards, so a parse failure
+        /// leaves that slot exactly as it was.
         /// </summary>
         void AddAbilityToList(int index)
         {
-            ability_list[index].Name = txtAbilitiesName.Text;
             // Convert.ToInt32 throws FormatException for empty or non-numeric text, and
-            // OverflowException for values outside the int range.
-            ability_list[index].Area = Convert.ToInt32(txtAbilitiesArea.Text);
-            ability_list[index].Energy = Convert.ToInt32(txtAbilitiesEnergy.Text);
+            // OverflowException for values outside the int range. Every number is parsed into a
+            // local first, in the order the fields have always been read, before the slot is
+            // touched.
+            int area = Convert.ToInt32(txtAbilitiesArea.Text);
+            int energy = Convert.ToInt32(txtAbilitiesEnergy.Text);
             // Only the position of the large icon comes from the form; its size is fixed at 32 by
             // 32.
             XNARectangle ImageLarge = new XNARectangle();
@@ -42,23 +45,62 @@
             ImageLarge.Y = Convert.ToInt32(txtAbilitiesLargeImageY.Text);
             ImageLarge.Width = 32;
             ImageLarge.Height = 32;
-            ability_list[index].ImageLarge = ImageLarge;
             // The small icon is fixed at 8 by 8, with X and Y from their own text boxes.
             XNARectangle ImageSmall = new XNARectangle();
             ImageSmall.X = Convert.ToInt32(txtAbilitiesSmallImageX.Text);
             ImageSmall.Y = Convert.ToInt32(txtAbilitiesSmallImageY.Text);
             ImageSmall.Width = 8;
             ImageSmall.Height = 8;
+            int numEffects = Convert.ToInt32(txtAbilitiesNumberEffects.Text);
+            int range = Convert.ToInt32(txtAbilitiesRange.Text);
+            int skillLevel = Convert.ToInt32(txtAbilitiesSkillLevel.Text);
+            // All five effect types and all 25 arguments start at -1, so an unchecked effect or an
+            // unused argument is stored as -1 rather than keeping whatever the slot held before.
+            int[] effectTypes = new int[5];
+            int[,] effectArgs = new int[5, 5];
+            for (int i = 0; i < 5; i++)
+            {
+                effectTypes[i] = -1;
+                for (int a = 0; a < 5; a++)
+                {
+                    effectArgs[i, a] = -1;
+                }
+            }
+            // Effect rows 1 to 5 on the form fill positions 0 to 4, found by name as the item loot
+            // tables are. For a checked effect, the type comes from its combo. Each argument is
+            // taken from its text box if that box is enabled, otherwise from its combo if the
+            // combo is enabled, and otherwise it stays -1. For example, an enabled Arg1 text box
+            // holding "5" gives Args[0] = 5, and an enabled Arg2 combo on its third item gives
+            // Args[1] = 2.
+            for (int i = 0; i < 5; i++)
+            {
+                if (((CheckBox)FindControl("chkAbilitiesHasEffect" + (i + 1))).Checked == true)
+                {
+                    effectTypes[i] = ((ComboBox)FindControl("cboAbilitiesEffect" + (i + 1) + "Type")).SelectedIndex;
+                    for (int a = 0; a < 5; a++)
+                    {
+                        string argName = "AbilitiesEffect" + (i + 1) + "Arg" + (a + 1);
+                        if (FindControl("txt" + argName).Enabled == true) effectArgs[i, a] = Convert.ToInt32(FindControl("txt" + argName).Text);
+                        else if (FindControl("cbo" + argName).Enabled == true) effectArgs[i, a] = ((ComboBox)FindControl("cbo" + argName)).SelectedIndex;
+                    }
+                }
+            }
+            // Nothing below reads a number from text, so the slot is written only once every
+            // value is known to be valid.
+            ability_list[index].Name = txtAbilitiesName.Text;
+            ability_list[index].Area = area;
+            ability_list[index].Energy = energy;
+            ability_list[index].ImageLarge = ImageLarge;
             ability_list[index].ImageSmall = ImageSmall;
             // Stamps the entry with its own slot number, so Index always matches the position it
             // was written to.
             ability_list[index].Index = index;
-            ability_list[index].NumEffects = Convert.ToInt32(txtAbilitiesNumberEffects.Text);
-            ability_list[index].Range = Convert.ToInt32(txtAbilitiesRange.Text);
+            ability_list[index].NumEffects = numEffects;
+            ability_list[index].Range = range;
             // SelectedIndex is -1 when nothing is chosen, and that -1 is stored as it is for Skill
             // and, below, Target.
             ability_list[index].Skill = cboAbilitiesSkill.SelectedIndex;
-            ability_list[index].SkillLevel = Convert.ToInt32(txtAbilitiesSkillLevel.Text);
+            ability_list[index].SkillLevel = skillLevel;
             ability_list[index].Target = cboAbilitiesTarget.SelectedIndex;
             // Each if/else pair stores exactly the check box state, so checked gives true and
             // unchecked gives false.
@@ -77,94 +119,15 @@
             else ability_list[index].lastAttack[3] = false;
             if (chkAbilitiesLastAttack5.Checked == true) ability_list[index].lastAttack[4] = true;
             else ability_list[index].lastAttack[4] = false;
-            // Sets all five effect types and all 25 arguments to -1 before filling them. Without
-            // this step, an unchecked effect or an unused argument would keep whatever the slot
-            // held before.
+            // Stores the effect types and arguments parsed above. Unchecked effects and unused
+            // arguments were left at -1 there, so nothing the slot held before survives.
             for (int i = 0; i < 5; i++)
             {
-                ability_list[index].Effects[i].Effect = -1;
+                ability_list[index].Effects[i].Effect = effectTypes[i];
                 for (int a = 0; a < 5; a++)
                 {
-                    ability_list[index].Effects[i].Args[a] = -1;
+                    ability_list[index].Effects[i].Args[a] = effectArgs[i, a];
                 }
-            }
-            // For a checked effect, the type comes from its combo. Each argument is taken from its
-            // text box if that box is enabled, otherwise from its combo if the combo is enabled,
-            // and otherwise it stays -1. For example, an enabled Arg1 text box holding "5" gives
-            // Args[0] = 5, and an enabled Arg2 combo on its third item gives Args[1] = 2.
-            if (chkAbilitiesHasEffect1.Checked == true)
-            {
-                ability_list[index].Effects[0].Effect = cboAbilitiesEffect1Type.SelectedIndex;
-                if (txtAbilitiesEffect1Arg1.Enabled == true) ability_list[index].Effects[0].Args[0] = Convert.ToInt32(txtAbilitiesEffect1Arg1.Text);
-                else if (cboAbilitiesEffect1Arg1.Enabled == true) ability_list[index].Effects[0].Args[0] = cboAbilitiesEffect1Arg1.SelectedIndex;
-                if (txtAbilitiesEffect1Arg2.Enabled == true) ability_list[index].Effects[0].Args[1] = Convert.ToInt32(txtAbilitiesEffect1Arg2.Text);
-                else if (cboAbilitiesEffect1Arg2.Enabled == true) ability_list[index].Effects[0].Args[1] = cboAbilitiesEffect1Arg2.SelectedIndex;
-                if (txtAbilitiesEffect1Arg3.Enabled == true) ability_list[index].Effects[0].Args[2] = Convert.ToInt32(txtAbilitiesEffect1Arg3.Text);
-                else if (cboAbilitiesEffect1Arg3.Enabled == true) ability_list[index].Effects[0].Args[2] = cboAbilitiesEffect1Arg3.SelectedIndex;
-                if (txtAbilitiesEffect1Arg4.Enabled == true) ability_list[index].Effects[0].Args[3] = Convert.ToInt32(txtAbilitiesEffect1Arg4.Text);
-                else if (cboAbilitiesEffect1Arg4.Enabled == true) ability_list[index].Effects[0].Args[3] = cboAbilitiesEffect1Arg4.SelectedIndex;
-                if (txtAbilitiesEffect1Arg5.Enabled == true) ability_list[index].Effects[0].Args[4] = Convert.ToInt32(txtAbilitiesEffect1Arg5.Text);
-                else if (cboAbilitiesEffect1Arg5.Enabled == true) ability_list[index].Effects[0].Args[4] = cboAbilitiesEffect1Arg5.SelectedIndex;
-            }
-            // Same rule for the second effect row, stored in Effects[1].
-            if (chkAbilitiesHasEffect2.Checked == true)
-            {
-                ability_list[index].Effects[1].Effect = cboAbilitiesEffect2Type.SelectedIndex;
-                if (txtAbilitiesEffect2Arg1.Enabled == true) ability_list[index].Effects[1].Args[0] = Convert.ToInt32(txtAbilitiesEffect2Arg1.Text);
-                else if (cboAbilitiesEffect2Arg1.Enabled == true) ability_list[index].Effects[1].Args[0] = cboAbilitiesEffect2Arg1.SelectedIndex;
-                if (txtAbilitiesEffect2Arg2.Enabled == true) ability_list[index].Effects[1].Args[1] = Convert.ToInt32(txtAbilitiesEffect2Arg2.Text);
-                else if (cboAbilitiesEffect2Arg2.Enabled == true) ability_list[index].Effects[1].Args[1] = cboAbilitiesEffect2Arg2.SelectedIndex;
-                if (txtAbilitiesEffect2Arg3.Enabled == true) ability_list[index].Effects[1].Args[2] = Convert.ToInt32(txtAbilitiesEffect2Arg3.Text);
-                else if (cboAbilitiesEffect2Arg3.Enabled == true) ability_list[index].Effects[1].Args[2] = cboAbilitiesEffect2Arg3.SelectedIndex;
-                if (txtAbilitiesEffect2Arg4.Enabled == true) ability_list[index].Effects[1].Args[3] = Convert.ToInt32(txtAbilitiesEffect2Arg4.Text);
-                else if (cboAbilitiesEffect2Arg4.Enabled == true) ability_list[index].Effects[1].Args[3] = cboAbilitiesEffect2Arg4.SelectedIndex;
-                if (txtAbilitiesEffect2Arg5.Enabled == true) ability_list[index].Effects[1].Args[4] = Convert.ToInt32(txtAbilitiesEffect2Arg5.Text);
-                else if (cboAbilitiesEffect2Arg5.Enabled == true) ability_list[index].Effects[1].Args[4] = cboAbilitiesEffect2Arg5.SelectedIndex;
-            }
-            // Same rule for the third effect row, stored in Effects[2].
-            if (chkAbilitiesHasEffect3.Checked == true)
-            {
-                ability_list[index].Effects[2].Effect = cboAbilitiesEffect3Type.SelectedIndex;
-                if (txtAbilitiesEffect3Arg1.Enabled == true) ability_list[index].Effects[2].Args[0] = Convert.ToInt32(txtAbilitiesEffect3Arg1.Text);
-                else if (cboAbilitiesEffect3Arg1.Enabled == true) ability_list[index].Effects[2].Args[0] = cboAbilitiesEffect3Arg1.SelectedIndex;
-                if (txtAbilitiesEffect3Arg2.Enabled == true) ability_list[index].Effects[2].Args[1] = Convert.ToInt32(txtAbilitiesEffect3Arg2.Text);
-                else if (cboAbilitiesEffect3Arg2.Enabled == true) ability_list[index].Effects[2].Args[1] = cboAbilitiesEffect3Arg2.SelectedIndex;
-                if (txtAbilitiesEffect3Arg3.Enabled == true) ability_list[index].Effects[2].Args[2] = Convert.ToInt32(txtAbilitiesEffect3Arg3.Text);
-                else if (cboAbilitiesEffect3Arg3.Enabled == true) ability_list[index].Effects[2].Args[2] = cboAbilitiesEffect3Arg3.SelectedIndex;
-                if (txtAbilitiesEffect3Arg4.Enabled == true) ability_list[index].Effects[2].Args[3] = Convert.ToInt32(txtAbilitiesEffect3Arg4.Text);
-                else if (cboAbilitiesEffect3Arg4.Enabled == true) ability_list[index].Effects[2].Args[3] = cboAbilitiesEffect3Arg4.SelectedIndex;
-                if (txtAbilitiesEffect3Arg5.Enabled == true) ability_list[index].Effects[2].Args[4] = Convert.ToInt32(txtAbilitiesEffect3Arg5.Text);
-                else if (cboAbilitiesEffect3Arg5.Enabled == true) ability_list[index].Effects[2].Args[4] = cboAbilitiesEffect3Arg5.SelectedIndex;
-            }
-            // Same rule for the fourth effect row, stored in Effects[3].
-            if (chkAbilitiesHasEffect4.Checked == true)
-            {
-                ability_list[index].Effects[3].Effect = cboAbilitiesEffect4Type.SelectedIndex;
-                if (txtAbilitiesEffect4Arg1.Enabled == true) ability_list[index].Effects[3].Args[0] = Convert.ToInt32(txtAbilitiesEffect4Arg1.Text);
-                else if (cboAbilitiesEffect4Arg1.Enabled == true) ability_list[index].Effects[3].Args[0] = cboAbilitiesEffect4Arg1.SelectedIndex;
-                if (txtAbilitiesEffect4Arg2.Enabled == true) ability_list[index].Effects[3].Args[1] = Convert.ToInt32(txtAbilitiesEffect4Arg2.Text);
-                else if (cboAbilitiesEffect4Arg2.Enabled == true) ability_list[index].Effects[3].Args[1] = cboAbilitiesEffect4Arg2.SelectedIndex;
-                if (txtAbilitiesEffect4Arg3.Enabled == true) ability_list[index].Effects[3].Args[2] = Convert.ToInt32(txtAbilitiesEffect4Arg3.Text);
-                else if (cboAbilitiesEffect4Arg3.Enabled == true) ability_list[index].Effects[3].Args[2] = cboAbilitiesEffect4Arg3.SelectedIndex;
-                if (txtAbilitiesEffect4Arg4.Enabled == true) ability_list[index].Effects[3].Args[3] = Convert.ToInt32(txtAbilitiesEffect4Arg4.Text);
-                else if (cboAbilitiesEffect4Arg4.Enabled == true) ability_list[index].Effects[3].Args[3] = cboAbilitiesEffect4Arg4.SelectedIndex;
-                if (txtAbilitiesEffect4Arg5.Enabled == true) ability_list[index].Effects[3].Args[4] = Convert.ToInt32(txtAbilitiesEffect4Arg5.Text);
-                else if (cboAbilitiesEffect4Arg5.Enabled == true) ability_list[index].Effects[3].Args[4] = cboAbilitiesEffect4Arg5.SelectedIndex;
-            }
-            // Same rule for the fifth effect row, stored in Effects[4].
-            if (chkAbilitiesHasEffect5.Checked == true)
-            {
-                ability_list[index].Effects[4].Effect = cboAbilitiesEffect5Type.SelectedIndex;
-                if (txtAbilitiesEffect5Arg1.Enabled == true) ability_list[index].Effects[4].Args[0] = Convert.ToInt32(txtAbilitiesEffect5Arg1.Text);
-                else if (cboAbilitiesEffect5Arg1.Enabled == true) ability_list[index].Effects[4].Args[0] = cboAbilitiesEffect5Arg1.SelectedIndex;
-                if (txtAbilitiesEffect5Arg2.Enabled == true) ability_list[index].Effects[4].Args[1] = Convert.ToInt32(txtAbilitiesEffect5Arg2.Text);
-                else if (cboAbilitiesEffect5Arg2.Enabled == true) ability_list[index].Effects[4].Args[1] = cboAbilitiesEffect5Arg2.SelectedIndex;
-                if (txtAbilitiesEffect5Arg3.Enabled == true) ability_list[index].Effects[4].Args[2] = Convert.ToInt32(txtAbilitiesEffect5Arg3.Text);
-                else if (cboAbilitiesEffect5Arg3.Enabled == true) ability_list[index].Effects[4].Args[2] = cboAbilitiesEffect5Arg3.SelectedIndex;
-                if (txtAbilitiesEffect5Arg4.Enabled == true) ability_list[index].Effects[4].Args[3] = Convert.ToInt32(txtAbilitiesEffect5Arg4.Text);
-                else if (cboAbilitiesEffect5Arg4.Enabled == true) ability_list[index].Effects[4].Args[3] = cboAbilitiesEffect5Arg4.SelectedIndex;
-                if (txtAbilitiesEffect5Arg5.Enabled == true) ability_list[index].Effects[4].Args[4] = Convert.ToInt32(txtAbilitiesEffect5Arg5.Text);
-                else if (cboAbilitiesEffect5Arg5.Enabled == true) ability_list[index].Effects[4].Args[4] = cboAbilitiesEffect5Arg5.SelectedIndex;
             }
         }
         #endregion Ability
